A row in the game-creation list can go on counting as a chosen player when the friend can no longer be joined. If the friend is ticked and then leaves their room or goes offline, the check box disappears but IsSelected still answers true, so the new game may invite someone the player no longer sees as chosen. A friend who drops out of the friends list also keeps an unchanged row. A row should count as selected only while its check box is on offer, and a friend no longer listed should appear disconnected, with nothing to tick or press.

The row has two jobs that have drifted apart. UpdateWidget decides what the player sees, and IsSelected tells the popup whether the friend is chosen. UpdateWidget looks at Online and Room and shows or hides the check box accordingly, while IsSelected simply returns joinCheckBox.IsChecked(). Nothing ties the second answer to the first, and hiding the box with SetActive(false) is not a request to clear its tick.

That matters because of how the answer is used. PopupCreateGame counts the rows whose IsSelected is true and fills its invitees with GetNickname from those same rows. A tick that survives behind a hidden box therefore puts a nickname among the invitees and raises the count, with nothing in the row itself to explain why. The player sees an invite or room-change button on that row and has no box left to untick.

Take a friend who is online with a Room, whose box the player ticks. IsSelected returns true, which is right. Now a friends update arrives with Online false for the same TalsavikId. The present code hides the box, shows the button with the PopupCreateGame.invite text and the blue preset, and IsSelected still returns whatever IsChecked says, presumably true. With the new code the row lands in the Invite state, IsSelected tests for the Join state first, and the answer is false.

The second gap is in OnFriendsUpdated. It searches Player.Friends by TalsavikId, and when nothing matches it falls through and redraws with the old Friend. If the friend was online in a room when last seen, the row keeps the connected dot and the check box, and a tick there still counts. Nothing distinguishes a friend who is unchanged from one who is gone, because the loop has no record of whether it found anything.

For that case I clear a flag, isListed, before the loop and set it again on a match. Suppose the list holds ids 7 and 9 and the row belongs to 9. When an update leaves only 7, today the row redraws exactly as before. Under the new lines isListed ends up false, the dot switches to create_game-disconnected, both the box and the button are hidden, and IsSelected is false. The avatar and nickname are still drawn from the last known Friend, so the row does not turn blank.

I want a single decision that both drawing and selection read, so I give the row an explicit state with four values: Unlisted, Join, ChangeRoom and Invite. ResolveState derives it from isListed, Online and Room in that order, and UpdateWidget stores it before it draws anything. The three existing conditions keep their meaning: online with a Room is Join, online without one is ChangeRoom, and offline is Invite.

The smallest alternative is to have IsSelected repeat the Online and Room test. That would fix the first example, but it creates a second copy of the rule, and the two copies would have to move together whenever the row gains a case, as it does here with Unlisted. It would also judge the Friend at the moment of the call. Storing the state at redraw makes the answer agree with what is on screen, which is the property the player cares about.

Another alternative is to untick the box when it is hidden. I prefer not to. I would need to check what CheckBox offers for that and whether setting it programmatically sets off anything else. It would also throw away a choice over a brief disconnect. With the state test, the tick is ignored while the box is hidden, and it probably counts again if the friend returns to a room, since this code never resets it. The player then sees the ticked box again, so screen and answer still agree.

The same reasoning applies to a friend who vanishes from the list and comes back. The old Friend is kept, so its TalsavikId is still there to match against, and the next update containing that id sets isListed to true and redraws the row normally. That is why I hide the controls instead of destroying the row, whose lifetime probably belongs to the popup anyway.

Once the state exists, UpdateWidget no longer needs its nested branches. The change-room and invite branches are the same sequence with a different text key, preset path and request, so I fold them into SetAction, which takes those three things. Visibility becomes two SetActive calls computed from the state, which makes it hard to add a state and forget to hide a control. The text keys, asset paths and the null check on the preset stay as they are.

The touch handler needs a little care. OnTouched is assigned, not added to, so that one touch runs one action however many times the row is redrawn, and SetAction keeps that. In Join and Unlisted the button is hidden and keeps its earlier label, preset and handler, which is what the Join branch already does. The comment at the top says the handler is reassigned on every redraw, which is not quite true for Join, so I correct it while describing the new behaviour.

Init has to set isListed to true before it draws. The popup passes in an entry taken straight from Player.Friends, so that is accurate at that moment, and it also resets the flag if the same row is initialised again for another friend. I put Unlisted first in the enum so that a row that has not been initialised reports no selection by default.

What a caller notices is limited to IsSelected returning false in cases where it could return true before. Its signature is unchanged, and GetNickname still returns the last known nickname. Because the popup uses IsSelected both for its count and for picking nicknames, the two should stay in step as long as no friends update falls between them.

A test should pin down the transitions more than the individual states. Tick a joinable friend, then send updates that take the friend offline, out of the room, and out of the list, and expect IsSelected to be false each time, with the button shown for the first two and neither control for the third. Then bring the friend back with a Room and expect the box to be visible and the answer to follow its tick. A last check should confirm that a ticked friend who stays in a room through an update remains selected.

@@ -1,10 +1,11 @@
 /*
  * Draws one friend row in the game-creation list: an online dot, the avatar, the nickname, and
- * either a join check box or an action button. Init stores the friend and the draw order,
- * subscribes to the player's friends-updated event and draws the row. Each update swaps in the
- * matching fresh Friend and redraws, and OnDie unsubscribes. The action button's handler is
- * reassigned on every redraw, so it always matches the friend's current state. Callers read the
- * row's choice through IsSelected and GetNickname.
+ * either a join check box, an action button, or neither once the friend has left the friends
+ * list. Init stores the friend and the draw order, subscribes to the player's friends-updated
+ * event and draws the row. Each update swaps in the matching fresh Friend and redraws, and OnDie
+ * unsubscribes. The action button's handler is reassigned whenever the button is shown, so it
+ * always matches the row's state. Callers read the row's choice through IsSelected, which only
+ * counts a tick while the check box is on offer, and GetNickname.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -13,6 +14,17 @@
 
 public class CreateGameFriendWidget : Node
 {
+	/// <summary>
+	/// What the row offers, decided once per redraw from the friend's latest data.
+	/// </summary>
+	private enum RowState
+	{
+		Unlisted,
+		Join,
+		ChangeRoom,
+		Invite
+	}
+
 	private Friend friend;
 	private CheckBox joinCheckBox;
 	private TaldaRio.Button buttonAction;
@@ -21,6 +33,11 @@
 	/// Base sort order for the row; the avatar is drawn one step above it.
 	/// </summary>
 	private int widgetZ;
+	/// <summary>
+	/// False while the latest friends update does not contain the friend.
+	/// </summary>
+	private bool isListed;
+	private RowState state;
 
 	protected override void OnAwake()
 	{
@@ -38,6 +55,7 @@
 		base.gameClient.Player.OnFriendsUpdated += new Action(this.OnFriendsUpdated);
 		this.friend = friend;
 		this.widgetZ = _widgetZ;
+		this.isListed = true;
 		this.UpdateWidget();
 	}
 
@@ -49,61 +67,58 @@
 
 	private void UpdateWidget()
 	{
-		base.GetChildSprite("ImageOnline").SetSprite(this.friend.Online ? "create_game-connected" : "create_game-disconnected");
+		this.state = this.ResolveState();
+		bool connected = this.state == RowState.Join || this.state == RowState.ChangeRoom;
+		base.GetChildSprite("ImageOnline").SetSprite(connected ? "create_game-connected" : "create_game-disconnected");
 		base.GetChildAvatar("ImageAvatar").InitImage(this.friend.TalsavikId, 0.4f, 0.4f, 0.0f, Vector3.zero, "Game popups", this.widgetZ + 1, null);
 		base.GetChildLabel("LabelNickname").text = this.friend.Nickname;
-		CustomShader component = this.buttonAction.GetComponent<CustomShader>();
-		// There are three states. Online with a room shows only the join check box. Online without
-		// a room shows the button as a room change. Offline shows the button as an invite.
-		if (this.friend.Online)
+		this.joinCheckBox.SetActive(this.state == RowState.Join);
+		this.buttonAction.SetActive(this.state == RowState.ChangeRoom || this.state == RowState.Invite);
+		// In the other states the button keeps its earlier label, preset and handler, but it is
+		// hidden.
+		if (this.state == RowState.ChangeRoom)
 		{
-			if (this.friend.Room != null)
-			{
-				this.joinCheckBox.SetActive(true);
-				this.buttonAction.SetActive(false);
-				// Returning here keeps the button's earlier handler and preset, but the button is
-				// hidden.
-				return;
-			}
-			this.joinCheckBox.SetActive(false);
-			this.buttonAction.SetActive(true);
-			this.labelAction.text = PersistentSingleton<Locales, HideInHierarchy>.GetInstance().Get("PopupCreateGame.changeRoom", new object[0]);
-			ShaderPreset shaderPreset = Resources.LoadAssetAtPath<ShaderPreset>("Assets/TaldaRio/Presets/Buttons/SimpleButtonRoundOrange.asset");
-			if (shaderPreset != null)
-			{
-				component.SetPreset(shaderPreset);
-			}
-			// Assigning instead of adding replaces the handler from an earlier redraw, so one
-			// touch runs one action.
-			this.buttonAction.OnTouched = delegate (TaldaRio.Button x)
-			{
-				this.RequestRoomChange();
-				return;
-			};
-			return;
+			this.SetAction("PopupCreateGame.changeRoom", "Assets/TaldaRio/Presets/Buttons/SimpleButtonRoundOrange.asset", new Action(this.RequestRoomChange));
 		}
-		else
+		else if (this.state == RowState.Invite)
 		{
-			this.joinCheckBox.SetActive(false);
-			this.buttonAction.SetActive(true);
-			this.labelAction.text = PersistentSingleton<Locales, HideInHierarchy>.GetInstance().Get("PopupCreateGame.invite", new object[0]);
-			ShaderPreset shaderPreset2 = Resources.LoadAssetAtPath<ShaderPreset>("Assets/TaldaRio/Presets/Buttons/SimpleButtonRoundBlue.asset");
-			if (shaderPreset2 != null)
-			{
-				component.SetPreset(shaderPreset2);
-			}
-			this.buttonAction.OnTouched = delegate (TaldaRio.Button x)
-			{
-				this.RequestInvite();
-				return;
-			};
-			return;
+			this.SetAction("PopupCreateGame.invite", "Assets/TaldaRio/Presets/Buttons/SimpleButtonRoundBlue.asset", new Action(this.RequestInvite));
 		}
+	}
+
+	private RowState ResolveState()
+	{
+		if (!this.isListed)
+		{
+			return RowState.Unlisted;
+		}
+		if (!this.friend.Online)
+		{
+			return RowState.Invite;
+		}
+		return (this.friend.Room != null) ? RowState.Join : RowState.ChangeRoom;
+	}
+
+	private void SetAction(string labelKey, string presetPath, Action request)
+	{
+		this.labelAction.text = PersistentSingleton<Locales, HideInHierarchy>.GetInstance().Get(labelKey, new object[0]);
+		ShaderPreset shaderPreset = Resources.LoadAssetAtPath<ShaderPreset>(presetPath);
+		if (shaderPreset != null)
+		{
+			this.buttonAction.GetComponent<CustomShader>().SetPreset(shaderPreset);
+		}
+		// Assigning instead of adding replaces the handler from an earlier redraw, so one touch
+		// runs one action.
+		this.buttonAction.OnTouched = delegate (TaldaRio.Button x)
+		{
+			request();
+		};
 	}
 
 	public bool IsSelected()
 	{
-		return this.joinCheckBox.IsChecked();
+		// A hidden check box keeps its tick, so the tick only counts while the box is shown.
+		return this.state == RowState.Join && this.joinCheckBox.IsChecked();
 	}
 
 	public string GetNickname()
@@ -116,14 +131,16 @@
 	/// </summary>
 	private void OnFriendsUpdated()
 	{
+		this.isListed = false;
 		for (int i = 0; i < base.gameClient.Player.Friends.Count; i++)
 		{
 			Friend friend = base.gameClient.Player.Friends[i];
-			// Friends are matched by TalsavikId. If no entry matches, the old Friend is kept and
-			// redrawn unchanged.
+			// Friends are matched by TalsavikId. If no entry matches, the old Friend is kept, so a
+			// later update can match it again, but the row is redrawn as unlisted.
 			if (friend.TalsavikId == this.friend.TalsavikId)
 			{
 				this.friend = friend;
+				this.isListed = true;
 				break;
 			}
 		}
